Exports that contain a historical date fail. Excel's calendar has no days before 1900, so a single date of, say, 1850 in the data is enough to make writing the whole block fail, and the user loses every other row with it. Such dates should arrive in their cell as readable text, in the form 1850-05-12, with the time of day to the second after it when there is one. Dates that Excel can hold, and values that carry only a time of day, must go on being written as they are today.

FillData copies each value of the incoming matrix into a second matrix and looks at only one type on the way: a string longer than maxLength is cut. Everything else, DateTime included, goes into values[row, col] as it came. The summary says that the block is written in one range assignment, so whatever sits in that matrix is handed to Excel together, and one cell that Excel refuses decides the fate of the rest.

A DateTime crosses the COM boundary as an OLE Automation date, a number of days counted from 30 December 1899. Anything earlier becomes negative, and Excel has no negative dates, so it rejects the assignment. Very old values do not even get that far: the runtime itself refuses to convert dates before the year 100. In both cases the caller has supplied valid data, a founding date or a date of birth for instance, and the export of the block fails because of it.

The remedy belongs in the copying loop, because that is where a value is already adapted to what a cell can take. I considered leaving such cells empty or moving them to the earliest date that Excel knows. The first loses data silently and the second writes a wrong date, which is worse than the failure. Writing the block cell by cell, so that only the bad cell fails, would give up the single assignment and still not show the date. Text keeps the information and leaves the rest of the block alone.

The limit needs care. It is tempting to say that everything before 1 January 1900 is too early, but 30 December 1899 is the zero day of the OLE count, and a value on that day with a clock time is the usual way to carry a bare time. It converts to a fraction between 0 and 1, which Excel accepts. So CellDateMin is 30 December 1899, and the comparison is strict: that day and 31 December 1899 stay dates, while 29 December 1899 becomes text.

There is a second group that looks old and is not. A DateTime on 1 January of the year 1, with any time of day, is treated by the runtime as a time without a date and converted to the same kind of fraction; DateTime.MinValue becomes 0. Those values are written without trouble now, and turning them into "0001-01-01" would alter exports that work. The check therefore also requires at least TimeSpan.TicksPerDay ticks, which leaves the whole first day as it is.

Take a row with "Room A" and the date 1850-05-12. Under the present lines both go into the matrix unchanged, the date turns into a negative number at the boundary and the assignment fails, so "Room A" is not delivered properly either. Under the new lines the matrix holds "Room A" and the string "1850-05-12", and Excel receives two texts. With 1899-12-29 18:00 the present code again hands over a negative number; the new code gives "1899-12-29 18:00:00". A date such as 2020-03-01 fails the check and remains a DateTime in both versions.

For the text I choose year, month, day, because it reads the same in every country and, within the old dates, sorts in the right order. The time follows only when it is not midnight, and fractions of a second are dropped. Formatting uses CultureInfo.InvariantCulture explicitly: a custom format string still follows the calendar of the current culture, and a Buddhist or Hijri calendar would give a different year. Excel does not read a text such as 1850-05-12 as a date, so it stays text; years with leading zeros still have to be checked in Excel itself.

The conversion comes before the length check, so the resulting string passes through the same rule as any other text, although at 10 or 19 characters it is probably never near the limit. The signature of FillData does not change. ExcelWrapperVO forwards its own FillData to this one through ToMatrix, so it benefits as well, provided its dates arrive as DateTime, which is probably the case. The remarks on the method should tell callers about the text, since a reader of the finished sheet will find it in a date column.

A test should write one block with an ordinary text, a modern date, 1850-05-12 and 1899-12-29 18:00, then read back the two exact strings and confirm that the neighbours arrived, the modern date still as a date. It should also pin both edges: 1899-12-30 with a clock time and 1 January of year 1 with a clock time must remain numeric times, and 2 January of year 1 must come out as text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torvoza.Galtenix.Language;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -10,10 +11,22 @@
     public partial class ExcelWrapperBase
     {
         /// <summary>
+        /// Day zero of the OLE Automation dates. Earlier dates are negative numbers, which Excel refuses.
+        /// </summary>
+        private static readonly DateTime CellDateMin = new DateTime(1899, 12, 30);
+
+        private const string CellDateTextFormat = "yyyy-MM-dd";
+        private const string CellDateTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Writes the rows of data from startRow (relative to the row offset) in the data columns,
         /// in one range assignment. Texts longer than the cell limit of the running Excel version
         /// are cut. Columns formatted as "Color" get their cell fill from the colour text.
         /// </summary>
+        /// <remarks>
+        /// Dates too early for an Excel cell are written as text (yyyy-MM-dd, followed by the
+        /// time of day if it is not midnight). All other dates and pure times stay date values.
+        /// </remarks>
         public void FillData(object[,] data, int startRow)
         {
             if ((data == null) || (data.Length == 0))
@@ -37,6 +50,10 @@
                     for (int col = 0; col < cols; col++)
                     {
                         object value = data[data.GetLowerBound(0) + row, data.GetLowerBound(1) + col];
+                        if (value is DateTime date && IsBeforeCellDates(date))
+                        {
+                            value = CellTextFromDate(date);
+                        }
                         if (value is string text && text.Length > maxLength)
                         {
                             value = text.Substring(0, maxLength);
@@ -70,5 +87,23 @@
                 this.UseUserCulture();
             }
         }
+
+        /// <summary>
+        /// Tells whether a date is too early for an Excel cell. Values on the first day of year 1
+        /// are times without a date; they are passed to Excel as a fraction of a day and are fine.
+        /// </summary>
+        private static bool IsBeforeCellDates(DateTime date)
+        {
+            return (date < CellDateMin) && (date.Ticks >= TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Text for a date that Excel cannot hold, independent of the calendar of the culture.
+        /// </summary>
+        private static string CellTextFromDate(DateTime date)
+        {
+            string format = date.TimeOfDay == TimeSpan.Zero ? CellDateTextFormat : CellDateTimeTextFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
